When a second caption arrives while one is still on screen, the new text overwrites the old one at once. A caption triggered shortly after another is therefore cut off after a fraction of its time, and players who rely on text captions miss lines. Captions that arrive while one is visible should wait and appear in order once the current one has run its time. Repeating the caption already on screen should only keep it up longer, not line up a copy. Hiding captions should still clear everything. With captions switched off, behaviour should stay as it is.

Today `Show` does three things whatever the state: it increments `_count`, sets `_t` to `duration + 1`, and writes the text into both `largeText` and `smallText`. It then activates the chosen label's parent when `CaptionsOn` is set. `Update` only counts `_t` down while that parent is active and calls `Hide` at zero. So when a caption is already visible, a second call simply replaces it. The first caption gets only the time that passed before the second one arrived.

Take an example. `Show("A", 3)` is called, and one second later `Show("B", 2)`. Under the present lines, A is visible for one second. Then B replaces it with `_t = 3`, and the label hides about four seconds after A first appeared. A was requested for three seconds plus the extra one but was on screen for only one. Under the new lines, A stays for its full four seconds. Then B is shown with `_t = 3`, and the label hides about seven seconds after the start. That is the whole point: no caption is lost to a later one.

I keep the captions that wait in a first-in, first-out queue of text and duration pairs. This needs `System.Collections.Generic` and a small private struct. I considered a simpler approach: make `Show` refuse or ignore a new caption while one is visible. That would lose captions just as the current code does, only the other way round.

I also considered using `_count` as the backlog. It only knows how many captions arrived, not their text or time. So I leave `_count` with its present meaning, "something was shown since the last Hide". `UpdateState` reads exactly that through `_count > 0`.

The decision to queue rests on whether the chosen label's parent is active, the same condition `Update` uses to run the countdown. If the label is active, a caption is on screen and its timer is running, so the new one waits. If the label is inactive, the caption is shown immediately as today. That covers captions being switched off: `LabelObject.SetActive(CaptionsOn)` leaves it inactive, every `Show` overwrites the text, and nothing piles up behind a timer that never runs. On that immediate path I also clear the queue. Otherwise this situation would go wrong: captions are turned off while items are waiting, a new caption comes in, and later the stale older items would play after the newer one once captions are back on.

A repeat of the text that is already displayed should not queue a copy. Callers like `CaptionItem` may well fire the same line again, and today that just restarts the timer at `duration + 1`. I keep exactly that behaviour for an identical text, comparing against `Label.text`. Both labels always carry the same string, so the choice of label does not matter there.

The shared display work moves into a private method that sets `_t`, writes both labels and activates `LabelObject`. Both `Show` and the countdown use it. The "one second is added" comment moves with it and stays true. When `_t` reaches zero in `Update`, the next queued caption is displayed if there is one. Otherwise `Hide` runs as before. `_count` stays above zero while the queue drains, so `UpdateState` still shows the label after a font-size switch in the middle of a sequence. Its "turn both off first" logic is untouched, and the queue simply survives that switch.

`Hide` stays public and keeps its meaning of "nothing on screen". It now also empties the queue, which keeps its comment ("none stays pending") true in the new world. `BearBuilder` toggles `LabelObject` off and back on around its own work, and that does not go through `Hide`, so it loses nothing. The header comment describing `Show` and `Update` has to be rewritten, because it currently says the caption is hidden at zero with no mention of a successor.

Edge cases I checked. A caption arriving exactly when `_t` has dropped to zero but before `Update` hides the label would be queued. The same `Update` then displays it at once, so nothing is lost. If captions are switched off while items are queued, `UpdateState` hides the label and the countdown pauses, as it already pauses today. Switching them back on resumes the current caption and then the queue.

A test should pin down several things. Two different captions in a row appear in order, each with its full time. A repeated text does not lengthen the sequence beyond resetting the timer. `Hide` clears waiting captions. With `TextCaptions` off, successive calls overwrite the label text immediately and nothing is queued.

@@ -1,9 +1,13 @@
 /*
  * Shows a timed caption in either the large or the small label, chosen by the EnlargeFonts
  * preference. The caption appears only when the TextCaptions preference is on. Show writes the
- * text to both labels and arms a countdown. Update runs that countdown only while the chosen
- * label's parent is active, and hides the caption at zero.
+ * text to both labels and arms a countdown. A caption that arrives while another one is on screen
+ * waits in a queue and follows once the current one runs out, unless it repeats the current text,
+ * which only restarts the countdown. Update runs that countdown only while the chosen label's
+ * parent is active, and at zero shows the next waiting caption or hides the caption. Hide drops
+ * every caption still waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +18,14 @@
     
     private static CaptionController _instance;
     private float _t;
+
+    private struct PendingCaption {
+        public string text;
+        public float duration;
+    }
+
+    // Captions that arrive while another one is on screen wait here in order of arrival.
+    private readonly Queue<PendingCaption> _pending = new Queue<PendingCaption>();
     
     public static CaptionController Instance {
         get {
@@ -53,6 +65,24 @@
 
     public void Show(string text, float duration) {
         _count++;
+        if (LabelObject.activeSelf) {
+            if (text == Label.text) {
+                // The same caption again only restarts its countdown.
+                _t = duration + 1;
+                return;
+            }
+            PendingCaption next;
+            next.text = text;
+            next.duration = duration;
+            _pending.Enqueue(next);
+            return;
+        }
+        // Nothing is on screen, so older waiting captions would only follow this newer one.
+        _pending.Clear();
+        Display(text, duration);
+    }
+
+    private void Display(string text, float duration) {
         // One second is added to the requested time; for example, a duration of 3 hides after
         // about 4 seconds of visibility.
         _t = duration + 1;
@@ -62,7 +92,8 @@
     }
 
     public void Hide() {
-        // The label shows only the latest caption, so none stays pending once it is hidden.
+        // Hiding drops the current caption and every caption still waiting, so none stays pending.
+        _pending.Clear();
         _count = 0;
         LabelObject.SetActive(false);
     }
@@ -72,7 +103,12 @@
             if (Label.transform.parent.gameObject.activeSelf) {
                 _t -= Time.deltaTime;
                 if (_t <= 0) {
-                    Hide();
+                    if (_pending.Count > 0) {
+                        PendingCaption next = _pending.Dequeue();
+                        Display(next.text, next.duration);
+                    } else {
+                        Hide();
+                    }
                 }
             }
         }
